The sort and group commands for report columns only check their availability rule when asked whether they are enabled. Once executed, they act on any selected node. A group-by on a "Real" column, or a sort on a node that is not a leaf, still reaches the control if the handler is invoked directly.

Each command should have one rule that governs both being offered and being carried out, and do nothing when the rule fails. A leaf without a report column should leave the sort commands disabled instead of throwing. Otherwise enablement, check marks and existing construction must stay as they are.

Each command here answers two questions: may it run on the selected node, and what does it do when it runs. Today the first question is answered properly only in OnQueryEnabled. The execute handlers cast the sender, check that the control and its SelectedNode are not null, and go straight to ChangeSortOrder or GroupBy. Everything else the query cares about, such as the node being a leaf, the column type and the first field's type, is forgotten by then.

The group-by command shows the gap best. Its query demands a leaf node, a column, a ColumnType of ClientPropertyBound, and a first field with no aggregation that is not typed "Real". Its execute handler demands a selected node and nothing more, then calls GroupBy(true). The copy command inherits the query and repeats the same loose check before GroupBy(false). So the strict rule and the action it is meant to protect are connected only by whoever calls them.

I should be fair about how far this reaches. A WPF CommandBinding asks CanExecute itself before it raises Executed, so if the control wires these handlers through command bindings, which is probably the case, an ordinary menu click is already held back. The hole is for anything that calls OnExecute directly, and for the next person who changes a rule and assumes it holds everywhere. I would rather have the command keep its own promise than lean on the route taken to it.

There is a second, smaller inconsistency in the queries. The group-by query allows for a node whose ReportColumn is null. The remove-sorting and ascending queries check that the node is a leaf and then read ReportColumn.SortOrder without that allowance. A leaf with no column therefore disables grouping quietly but throws from the sort queries. Whether such a leaf turns up in practice depends on how the tree is filled, which I would have to check, but the commands should not disagree about it.

My approach is a small abstract base, ReportOutputSelectedColumnCommand, between CommandModel and the concrete commands. Its IsAvailable method settles what all the rules share: there is a control, it has a selected node, that node is a leaf, and the leaf has a report column. Only then does it ask Accepts, which each command implements with its own condition. The base OnQueryEnabled sets CanExecute from IsAvailable and marks the event handled, as the present queries do.

The rules then shrink to what is particular to each command. Removing a sort accepts a column whose SortOrder is not None. Ascending accepts any column it is asked about. Group-by keeps its test of the first field and adds the ClientPropertyBound condition. The execute handlers replace their null checks with IsAvailable, which covers those checks, so the calls to the control below them remain safe.

I considered having each OnExecute repeat the full condition from its query. That would close the gap, but it would leave two copies of every rule and three users of the group-by one, which is how they could drift apart. I also considered moving execution into the base as a second abstract step. It would save a cast per command, but it turns every handler inside out for little gain, and the existing OnExecute overrides are short and read well. Sharing the rule is the part that matters.

Ascending needs slightly different treatment, because its query also sets the check mark on a MenuItem passed as the parameter. It keeps its own OnQueryEnabled, but takes enabled from IsAvailable and reads the column's SortOrder only when that is true. When nothing suitable is selected, sortOrder stays None and the item is unchecked, just as now. A leaf without a column joins that case: unchecked and disabled.

Take a leaf node with a ClientPropertyBound column whose first field has Aggregation None and Type "Real". At present the query works out notReal as false and leaves CanExecute false, yet a direct OnExecute on the group-by command calls GroupBy(true). With the shared rule, Accepts returns false, IsAvailable returns false, the query still reports false, and OnExecute makes no call. If the Type is an empty string instead, notReal is true, the command is enabled, and GroupBy(true) runs both before and after.

Now take a leaf whose ReportColumn is null. At present the ascending query enters its branch and fails with a NullReferenceException on ReportColumn.SortOrder. Under the new rule IsAvailable stops at the missing column, so CanExecute is false and the event is handled. For a node that is not a leaf, the ascending query already says false, while its execute handler passes the node to ChangeSortOrder with Ascending; afterwards that call is not made.

There is one visible consequence for remove-sorting. Executing it directly on a column whose order is already None currently calls ChangeSortOrder with None again. That call now disappears, because the command's own rule says there is no sort to remove. It is a redundant request as far as I can judge, though ChangeSortOrder may also do some refreshing, and I would look at it, and for any direct OnExecute calls in the control, before relying on this.

Compatibility is straightforward. The selection control creates all four commands with a single string and holds them as CommandModel, and both stay valid: the constructors do not change and the new base derives from CommandModel. ReportOutputCopyToGroupCommand still derives from the group-by command, so it picks up the shared rule and overrides only execution. I make Accepts and IsAvailable internal, since they mention the control and tree item types and nothing beyond this assembly has a reason to call them.

Two comments have to follow the behaviour. The header says that execute handlers repeat the null checks, which stops being the whole truth, so it should say that they apply the same rule again. The ascending summary says any selected leaf node enables the command, and it now needs to mention the column. The remove-sorting and group-by summaries describe conditions that still hold, so they can sit above the new rule methods as they are.

Tests should pin down agreement between the two handlers. For each command, an ineligible selection should give CanExecute false and no change on the control when OnExecute is called, and an eligible one should give true and the expected call. Worth separate cases are a "Real" field, a column with no fields, an aggregated field, a node that is not a leaf, and a leaf without a column. One more should check that the ascending menu item is ticked only for an ascending column, and that a sender of another type disables everything.

@@ -3,8 +3,8 @@
  * whether a sort or group command is available for the selected tree node, while each execute
  * handler asks the control to apply the change. Query handlers read the sender as the control and
  * inspect SelectedNode and its ReportColumn. They then set CanExecute and mark the event handled
- * so it routes no further. Execute handlers repeat the null checks and pass the work to the
- * control's ChangeSortOrder or GroupBy.
+ * so it routes no further. Execute handlers apply the same rule again and pass the work to the
+ * control's ChangeSortOrder or GroupBy only when it holds.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,33 @@
 
 namespace CyriRen.Atlas40.UserControlsWPF.ContentControl.Commands.ReportOutput
 {
-    public class ReportOutputRemoveSortingCommand : CommandModel
+    /// <summary>
+    /// Base for the commands that act on the selected report column. A derived command states its
+    /// rule once in Accepts, and its query and execute handlers both go by it.
+    /// </summary>
+    public abstract class ReportOutputSelectedColumnCommand : CommandModel
+    {
+        protected ReportOutputSelectedColumnCommand(string text) : base(text) { }
+
+        /// <summary>
+        /// The command's own rule, asked only about a leaf node that has a report column.
+        /// </summary>
+        internal abstract bool Accepts(CyriRen.Atlas40.UserControlsWPF.Common.ReportTreeViewItem node);
+
+        internal bool IsAvailable(AtlasUserContentControlReportColumnSelection control)
+        {
+            CyriRen.Atlas40.UserControlsWPF.Common.ReportTreeViewItem node = control != null ? control.SelectedNode : null;
+            return node != null && node.ReportNodeType == NodeType.LeafNode &&
+                node.ReportColumn != null && Accepts(node);
+        }
+
+        public override void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsAvailable(sender as AtlasUserContentControlReportColumnSelection);
+            e.Handled = true;
+        }
+    }
+    public class ReportOutputRemoveSortingCommand : ReportOutputSelectedColumnCommand
     {
         public ReportOutputRemoveSortingCommand(string text) : base(text) { }
 
@@ -21,26 +47,15 @@
         /// offered only when there is a sort to remove. For example, a leaf column sorted Ascending
         /// enables it, while a column with SortOrder.None or a non-leaf node disables it.
         /// </summary>
-        public override void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        internal override bool Accepts(CyriRen.Atlas40.UserControlsWPF.Common.ReportTreeViewItem node)
         {
-            AtlasUserContentControlReportColumnSelection control  = sender as AtlasUserContentControlReportColumnSelection;
-            if (control != null && control.SelectedNode != null &&
-                control.SelectedNode.ReportNodeType == NodeType.LeafNode &&
-               control.SelectedNode.ReportColumn.SortOrder != AtlasCommon.SortOrder.None)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-            e.Handled = true;
+            return node.ReportColumn.SortOrder != AtlasCommon.SortOrder.None;
         }
 
         public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             AtlasUserContentControlReportColumnSelection control = sender as AtlasUserContentControlReportColumnSelection;
-            if (control != null && control.SelectedNode != null)
+            if (IsAvailable(control))
             {
                 // Removing a sort means setting the order to None, through the same call the
                 // ascending command makes with Ascending.
@@ -49,7 +64,7 @@
         }     
 
     }
-    public class ReportOutputGroupByCommand : CommandModel
+    public class ReportOutputGroupByCommand : ReportOutputSelectedColumnCommand
     {
         public ReportOutputGroupByCommand(string text) : base(text) { }
 
@@ -57,38 +72,22 @@
         /// Grouping is allowed only for a leaf node with a client-property-bound column whose first
         /// field has no aggregation and is not typed Real.
         /// </summary>
-        public override void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        internal override bool Accepts(CyriRen.Atlas40.UserControlsWPF.Common.ReportTreeViewItem node)
         {
-            AtlasUserContentControlReportColumnSelection control = sender as AtlasUserContentControlReportColumnSelection;
-            bool enabled = false;
-            if (control != null && control.SelectedNode != null)
-            {
-                CyriRen.Atlas40.UserControlsWPF.Common.ReportTreeViewItem node = control.SelectedNode;
-                AtlasCommon.Type.FieldOutputField field = node.ReportColumn != null && node.ReportColumn.Fields.Count > 0 ? node.ReportColumn.Fields[0] : null;
-                // A field whose Type is null or empty counts as not Real, so it qualifies when its
-                // Aggregation is None. A field typed "Real" leaves notReal false and the command
-                // disabled, as does a column with no fields, where field is null.
-                bool notReal = field != null && (((AtlasCommon.Type.Field)field).Aggregation == AtlasCommon.Aggregation.None &&
-                    (!string.IsNullOrEmpty(field.Type) ? (!field.Type.Equals("Real")) : true));
+            AtlasCommon.Type.FieldOutputField field = node.ReportColumn.Fields.Count > 0 ? node.ReportColumn.Fields[0] : null;
+            // A field whose Type is null or empty counts as not Real, so it qualifies when its
+            // Aggregation is None. A field typed "Real" leaves notReal false and the command
+            // disabled, as does a column with no fields, where field is null.
+            bool notReal = field != null && (((AtlasCommon.Type.Field)field).Aggregation == AtlasCommon.Aggregation.None &&
+                (!string.IsNullOrEmpty(field.Type) ? (!field.Type.Equals("Real")) : true));
 
-                if (node.ReportNodeType == NodeType.LeafNode && node.ReportColumn != null &&
-                    node.ReportColumn.ColumnType == AtlasCommon.ColumnType.ClientPropertyBound)
-                {
-
-                    if (notReal)
-                    {
-                        enabled = true;
-                    }
-                }
-            }
-            e.CanExecute = enabled;
-            e.Handled = true;
+            return node.ReportColumn.ColumnType == AtlasCommon.ColumnType.ClientPropertyBound && notReal;
         }
 
         public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             AtlasUserContentControlReportColumnSelection control = sender as AtlasUserContentControlReportColumnSelection;
-            if (control != null && control.SelectedNode != null)
+            if (IsAvailable(control))
             {
                 // Passing true is what separates this command from the copy command below, which
                 // calls GroupBy(false) on the same control.
@@ -106,28 +105,32 @@
         public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             AtlasUserContentControlReportColumnSelection control = sender as AtlasUserContentControlReportColumnSelection;
-            if (control != null && control.SelectedNode != null)
+            if (IsAvailable(control))
             {
                 control.GroupBy(false);
             }
         }
     }
-    public class ReportOutputAscendingCommand : CommandModel
+    public class ReportOutputAscendingCommand : ReportOutputSelectedColumnCommand
     {
         public ReportOutputAscendingCommand(string text) : base(text) { }
 
         /// <summary>
-        /// Any selected leaf node enables ascending sort, whatever its current order.
+        /// Any selected leaf node with a column enables ascending sort, whatever its current order.
         /// </summary>
+        internal override bool Accepts(CyriRen.Atlas40.UserControlsWPF.Common.ReportTreeViewItem node)
+        {
+            return true;
+        }
+
         public override void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             AtlasUserContentControlReportColumnSelection control = sender as AtlasUserContentControlReportColumnSelection;
-            bool enabled = false;
+            bool enabled = IsAvailable(control);
             AtlasCommon.SortOrder sortOrder = AtlasCommon.SortOrder.None;
-            if (control != null && control.SelectedNode != null && control.SelectedNode.ReportNodeType == NodeType.LeafNode)
+            if (enabled)
             {
                 sortOrder = control.SelectedNode.ReportColumn.SortOrder;                
-                enabled = true;
             }
 
             // When a menu item is passed as the command parameter, its check mark shows whether
@@ -145,7 +148,7 @@
         public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             AtlasUserContentControlReportColumnSelection control = sender as AtlasUserContentControlReportColumnSelection;
-            if (control != null && control.SelectedNode != null)
+            if (IsAvailable(control))
             {
                 control.ChangeSortOrder(control.SelectedNode, AtlasCommon.SortOrder.Ascending);
             }
